While a call is running, the channel control shows only a ticking duration, and a call of two minutes looks just like one of two hours. An operator watching several channels has to read every clock to notice a call that has gone on too long. Let the program give a channel a limit in whole minutes; once the running call reaches it, the time text should stand out in a warning colour. The usual colour should return when the call ends or a new one starts. With no limit set, nothing should look different from today.

The tick handler works out the elapsed time as the current time minus callStartTime and writes it into timeLabel as hours, minutes and seconds. That is all it does with the value. The elapsed time is never compared with anything, so the control has no notion of a call that is too long, and the label looks the same in the first second as it does much later.

This matters because the program keeps one of these controls per channel: the popup creates them, numbers them through Channel, and walks through them as a list. Someone watching that list has to read each clock and do the comparison in their head. The control already holds the start time and recomputes the duration on every tick, so it is the natural place to make that comparison.

The limit itself belongs to the host, since what counts as long depends on the desk. I make it a public int property, LongCallMinutes, next to the other per-channel values. Zero is the default and means no reminder, and a negative number is treated the same way. Existing callers never set it, so for them the comparison is always false and the label's colour is never touched.

For the signal I choose colour over extra text. The time text already carries the channel number and the duration, and a longer string would shift the width of a label whose text changes all the time. A popup of my own from inside the control would be too intrusive for something meant to be noticed at a glance. An event for the host is possible later, but nothing here needs one yet.

The comparison uses ts.TotalMinutes against the limit, with greater than or equal. TotalMinutes covers the whole span, whereas the Minutes component starts again from zero every hour and would miss a call of an hour and five minutes against a limit of thirty. Using "at least" also agrees with what the label shows: the warning comes in together with the reading that equals the limit, not one tick after it.

Take channel 3 with a limit of 30. At 29 minutes 59 seconds the label reads "[3]通话中 00:29:59", and TotalMinutes is a little under 30, so the colour stays as it was. At 30 minutes 5 seconds the present lines give "[3]通话中 00:30:05" in the same colour as before. The new lines give exactly that text, and because TotalMinutes is now just over 30, the label turns red.

With the limit left at 0, the same call of 30 minutes 5 seconds fails the first half of the condition, so IsLongCall returns false. ShowLongCall then sees that the wanted state equals the current one and returns before it reads or writes any colour. That early return also means that a long call sets the colour once, when the limit is crossed, and not on every tick afterwards.

Restoring the colour needs some care, because timeLabel is reached directly from outside; the popup already writes its Text. I should not assume which colour it had, so I save ForeColor at the moment the warning begins and put that value back when it ends. The save happens only on the change from normal to warning, so red can never be stored as the normal colour. One small cost is that a colour inherited from the parent becomes a fixed value on the label after the first reminder. I accept that, because resetting to the inherited colour would instead discard one that a caller had chosen.

The warning has to go away at both ends of a call. StopTimer replaces the running time with a closing message, and that message describes a finished call, so leaving it red would suggest that something still needs attention. StartTimer clears it as well, in case a new call begins on a channel whose previous timer was never stopped. Without that, a fresh 00:00:00 would stay red until the first tick.

On threading, StartTimer and StopTimer do their label work inside Invoke, and I put the new calls inside those same delegates, so a worker thread never touches ForeColor. A Windows Forms timer ticks on the UI thread too, so a tick and a stop cannot interleave halfway through a colour change. In the handler the colour update comes right after the text update, so whatever keeps a late tick from rewriting the text keeps it from recolouring the label as well.

The state is worked out afresh on each tick, so a limit changed during a call takes effect without extra code. Lowering it from 60 to 30 at minute 40 turns the label red on the next tick. Raising it to 60 again, or setting it to 0, brings the saved colour back on the tick after that. The setter can therefore stay as plain as its neighbours and needs no Invoke of its own. The comment at the top of the file describes what the time label does, so it should mention the limit too.

A test should pin down the boundary first: just under the limit gives the ordinary colour, and exactly at it gives the warning. It should check that a limit of 0 leaves ForeColor alone for a long call, and that a colour set by the host beforehand is back after StopTimer and also after a second StartTimer without a stop. Moving CallStartTime into the past would avoid waiting for real minutes, provided it can be assigned from the test. The control needs a created handle for Invoke to work, and the test thread has to pump messages for the ticks to arrive.

@@ -4,7 +4,8 @@
  * Tick rewrites the time label with the elapsed time; StopTimer halts it and shows either the last
  * duration or a plain end message. Both go through Invoke, so they can be called from non-UI
  * threads once the control's handle exists. CallID doubles as the busy flag: IsPhoneIdle is true
- * only while it is null.
+ * only while it is null. LongCallMinutes is an optional limit, off at 0: while the running call has
+ * lasted at least that many minutes, the time label is drawn in a warning colour.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         /// </summary>
         private System.Windows.Forms.Timer callTimer;
 
+        /// <summary>
+        /// 通话超时后计时标签的颜色
+        /// </summary>
+        private static readonly Color longCallColor = Color.Red;
+
+        /// <summary>
+        /// 标志计时标签是否正处于超时提醒状态
+        /// </summary>
+        private bool isLongCallShown = false;
+
+        /// <summary>
+        /// 超时提醒之前计时标签的颜色，提醒结束后恢复
+        /// </summary>
+        private Color normalTimeColor;
+
         public CallingInfoControl()
         {
             InitializeComponent();
@@ -88,6 +104,9 @@
             {
                 callStartTime = System.DateTime.Now;
                 timeLabel.Text = "["+channel+"]通话中 00:00:00";
+                // A new call never starts in the warning colour, even if the last one was not
+                // stopped.
+                ShowLongCall(false);
 
                 isTimerStop = false;
 
@@ -107,6 +126,9 @@
             this.Invoke(new MethodInvoker(delegate()
             {
                 callTimer.Stop();
+
+                // The closing text describes a finished call, so it goes back to the usual colour.
+                ShowLongCall(false);
 
                 TimeSpan ts = System.DateTime.Now - callStartTime;
 
@@ -130,6 +152,40 @@
             TimeSpan ts = System.DateTime.Now - callStartTime;
 
             timeLabel.Text = String.Format("["+channel+"]通话中 {0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+
+            // Checked on every tick, so a limit changed during the call takes effect as well.
+            ShowLongCall(IsLongCall(ts));
+        }
+
+        /// <summary>
+        /// 判断通话时长是否已达到提醒阈值
+        /// </summary>
+        private bool IsLongCall(TimeSpan ts)
+        {
+            // TotalMinutes, not Minutes: the latter starts again from 0 every hour.
+            return longCallMinutes > 0 && ts.TotalMinutes >= longCallMinutes;
+        }
+
+        /// <summary>
+        /// 切换计时标签的超时提醒颜色，只能在 UI 线程中调用
+        /// </summary>
+        private void ShowLongCall(bool show)
+        {
+            // Acting only on a change keeps the warning colour from being saved as the normal one.
+            if (show == isLongCallShown)
+                return;
+
+            if (show)
+            {
+                normalTimeColor = timeLabel.ForeColor;
+                timeLabel.ForeColor = longCallColor;
+            }
+            else
+            {
+                timeLabel.ForeColor = normalTimeColor;
+            }
+
+            isLongCallShown = show;
         }
 
         public bool IsPhoneIdle()
@@ -187,6 +243,22 @@
             set
             {
                 phoneStatus = value;
+            }
+        }
+
+        private int longCallMinutes = 0;
+        /// <summary>
+        /// 通话时长提醒阈值（分钟），小于或等于 0 时不提醒
+        /// </summary>
+        public int LongCallMinutes
+        {
+            get
+            {
+                return longCallMinutes;
+            }
+            set
+            {
+                longCallMinutes = value;
             }
         }
 
